A process row can hold its quantities only as single-precision floats. A quantity of 123456789 is already 123456792 by the time the import turns it into a decimal, and nothing on the row says what was meant. Let a row also take and give back both quantities as exact decimals, and keep them when it is serialized and read again. Code that uses only the float quantities, and the XML it produces, must stay as they are. If a float quantity is set after an exact one, the later value counts. Switching the import over is separate work.

Quantity1 and Quantity2 are plain auto-properties of type float, and the comment above the first one admits the consequence: 123456789 has become 123456792 before ProcessBody casts it to decimal. The loss happens at the moment of assignment, so no later step can repair it. Whatever consumes the row sees only the rounded number and cannot tell whether it was rounded. The row therefore has to be able to carry the decimal itself.

The obvious move is to turn the two properties into decimals, and I reject it. The class implements IProcessRow, which probably declares both quantities as float, and it is ComVisible, so COM clients probably bind to that signature. The serialized form is a second obstacle. A float of this size is written with an exponent, and the XML reader for decimals does not accept exponents, so documents already written could stop loading. The float properties and their elements have to stay what they are.

So I keep the floats and put an exact value beside each one. A private nullable decimal holds what was given in decimal, with null meaning that only a float was given. ExactQuantity1 and ExactQuantity2 are the public way in and out. I make them non-nullable: when no exact value exists they return the float cast to decimal, which is the same kind of conversion the comment ascribes to ProcessBody. A consumer can then read one property without first working out which of the two the caller filled.

The two views must not drift apart. If the exact setter copied a rounded number into the float field, there would be two stored values to keep in step, and a document carrying only the exact element would load with a float of 0. Instead the float getter derives its answer from the exact value whenever there is one, and falls back to its own field otherwise. The float setter stores its value and clears the exact one, so the last assignment wins. That has one consequence worth stating in the comment: assigning a row's own Quantity1 back to itself drops the extra digits. I accept that, because a float setter cannot distinguish such a copy from a deliberate new quantity.

Take 123456789. Today a caller can only assign it to Quantity1, which reads back as 123456792, and casting that float to decimal gives 123456800, since the conversion keeps seven significant digits. With the new members, assigning 123456789m to ExactQuantity1 gives back 123456789 from ExactQuantity1 and still 123456792 from Quantity1. Someone who assigns only the float sees Quantity1 exactly as before, and ExactQuantity1 reads 123456800, no better than the cast. The error is not confined to large numbers: 1234.5678 put through the float comes out of the cast as 1234.568, while the exact property returns 1234.5678.

Serialization needs the most care. The class is a data contract, so I mark the two private fields as members with explicit names, which lets the elements be called ExactQuantity1 and ExactQuantity2 while the public properties themselves stay unmarked. EmitDefaultValue is false, and the default of a nullable decimal is null, so a row filled only through floats writes no additional element. An exact quantity of zero is a real value rather than null, and it is written.

Order matters because the float setter clears the exact value. By default data contract members are sorted by name, which would put ExactQuantity1 ahead of Quantity1; on reading, the exact value would arrive first and then be wiped by the float. Giving both fields Order = 1 places them after every member without an order, so the floats are set first and the exact values last. It also puts the new elements at the end, where a reader that does not know them skips them. A document without them leaves the fields null, and the row behaves as a float-only row.

There are limits I leave alone. A float that is NaN, infinite or beyond the decimal range makes the exact getter throw an OverflowException, just as any cast of that float to decimal does, and hiding that would invent a quantity. ClassInterface is None, so COM clients will not see the new properties unless the interface gains them. ProcessBody goes on casting the floats until it is switched to the exact properties. Both are follow-ups in other places, and this class has to offer the values first.

The comment on Wharehouse says that renaming any member here changes its element name. With two members named explicitly that is no longer quite true, so I narrow it. The operation DTOs have an int property called ProcessRow, which shares only the name with this class and is not affected.

Tests should pin down both directions of assignment: exact then float, where the float wins, and float then exact, where the decimal survives. They should serialize a float-only row and check that no ExactQuantity element appears, then round-trip a row with 123456789 and compare both views. An exact zero should survive the round trip as well. A document that holds only the exact element should give the matching float from Quantity1. Quantity2 deserves the same cases, because its accessors are separate code and a slip between the two would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Describes one row of a process as a COM-visible, data-contract property bag. ProcessBody gathers
  * these rows and maps each to an import entry, where the float quantities become decimals and a
- * negative PhaseCode becomes null.
+ * negative PhaseCode becomes null. A row can also carry its quantities as exact decimals, through
+ * ExactQuantity1 and ExactQuantity2; Quantity1 and Quantity2 then give the same values rounded to
+ * float.
  */
 namespace PELTEVIK.Models.ComInteropDTO
 {
@@ -10,6 +12,18 @@
     [System.Runtime.Serialization.DataContract(Namespace = "")]
     public class ProcessRow : IProcessRow
     {
+        /// <summary>
+        /// The quantities as given in decimal, or null when only the float was given. Order = 1 puts
+        /// them after all other elements: they must be read after the floats, whose setters clear them.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(Name = "ExactQuantity1", Order = 1, EmitDefaultValue = false)]
+        private decimal? exactQuantity1;
+        [System.Runtime.Serialization.DataMember(Name = "ExactQuantity2", Order = 1, EmitDefaultValue = false)]
+        private decimal? exactQuantity2;
+
+        private float quantity1;
+        private float quantity2;
+
         /// <summary>
         /// ProcessMasterKey and Company are read from each row when ProcessBody builds the entries,
         /// so every row has to be filled with them itself.
@@ -29,21 +43,39 @@
         public string Part { get; set; }
 
         /// <summary>
-        /// Renaming Wharehouse, or any member here, changes the serialized element name, because
-        /// DataMember takes the property name.
+        /// Renaming Wharehouse, or any other property marked DataMember here, changes the serialized
+        /// element name, because DataMember takes the property name. Only the exact quantities have
+        /// their element names set explicitly.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public string Wharehouse { get; set; }
 
         /// <summary>
         /// Quantities are floats, so a value like 123456789 has already become 123456792 before
-        /// ProcessBody casts it to decimal.
+        /// ProcessBody casts it to decimal. ExactQuantity1 and ExactQuantity2 keep all the digits;
+        /// setting the float afterwards discards the exact value.
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
-        public float Quantity1 { get; set; }
+        public float Quantity1
+        {
+            get { return exactQuantity1.HasValue ? (float)exactQuantity1.Value : quantity1; }
+            set
+            {
+                quantity1 = value;
+                exactQuantity1 = null;
+            }
+        }
 
         [System.Runtime.Serialization.DataMember()]
-        public float Quantity2 { get; set; }
+        public float Quantity2
+        {
+            get { return exactQuantity2.HasValue ? (float)exactQuantity2.Value : quantity2; }
+            set
+            {
+                quantity2 = value;
+                exactQuantity2 = null;
+            }
+        }
 
         [System.Runtime.Serialization.DataMember()]
         public string UM1 { get; set; }
@@ -87,5 +119,24 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember()]
         public int PhaseCode { get; set; }
+
+        /// <summary>
+        /// Quantity1 without the float rounding. When only the float was given, this is that float
+        /// cast to decimal, which keeps seven significant digits.
+        /// </summary>
+        public decimal ExactQuantity1
+        {
+            get { return exactQuantity1 ?? (decimal)quantity1; }
+            set { exactQuantity1 = value; }
+        }
+
+        /// <summary>
+        /// Quantity2 without the float rounding, under the same rule as ExactQuantity1.
+        /// </summary>
+        public decimal ExactQuantity2
+        {
+            get { return exactQuantity2 ?? (decimal)quantity2; }
+            set { exactQuantity2 = value; }
+        }
     }
 }
